A single bad effect tag can ruin a card's whole pre-effect text. If a tag names an effect the card lacks, an unknown condition or a missing output slot, building the text throws. Other bad values stop the loop and leave every later tag unfilled. A reference such as "f10" also silently reads fix value 1.

Each tag should stand alone. A broken one should be reported with its card id and stay in the text as written, as should any brace formula holding it, while the rest is filled. Fix references should use their whole number. Valid card data must read as it does today.

The pre-effect text comes from three chained passes: fix values, then effect tags, then brace formulas. The middle one, updateEffectStr, is the fragile part. It collects all the tags and walks them in one loop, and that loop has two ways of failing, neither of which suits a text with several independent tags.

The first is the `break`. When a tag's number, condition or group value does not parse, the code asserts and then leaves the loop, so the current tag and every later one stay raw. Take a card whose effect 1 has the group id "x" and whose effect 2 is sound, with the text "<<effect[1-0]>> / <<effect[2-0]>>". If the assert returns, today's result is the input unchanged, although the second tag has nothing wrong with it. What Sys.assert does in each build still has to be checked, but a `break` after it only makes sense if execution can continue there.

The second is the exception. `this._effects[grpNo-1]` is indexed before anything checks that the entry exists, so the null assert below it cannot catch a number that is too large, nor effect 0. On a card with two effects, "<<effect[3-0]>>" throws an out-of-range exception that carries no card id. The same happens with `conditionDetail.values[vIdx]` for a slot that is not there, with `cardEffect.values` when it is too short, and with Enum.Parse when a BATTLE or FORMATION card carries an unknown condition name. These are all faults in card data, the same sort the existing asserts already describe with the tag text and card id.

I want one rule: a tag either resolves to a number or is reported and put back as written. The natural shape is a method that resolves one match and answers yes or no, with updateEffectStr reduced to a regex replacement whose evaluator calls it. A failure then ends that one tag and cannot reach its neighbours.

Changing each `break` to `continue` is the obvious smaller step, and I considered it. It mends the first failure but not the exceptions, and the loop body already mixes tag parsing, condition choice, reference lookup and the spec lookup. Wrapping the body in a broad try/catch is worse, because it would also swallow faults in the data manager or the resolver and lose the specific messages. I prefer explicit checks, with a catch only around Enum.Parse and only for the exceptions it raises on a bad name or an oversized number.

I keep Enum.Parse instead of testing the name with Enum.IsDefined, because Parse also accepts numeric text and surrounding spaces, and a data row may rely on that. A condition that parses today still parses to the same value. The shift by one for BATTLE and FORMATION also stays, and the group positions now use the existing EFFECT_GROUP_ID and EFFECT_GROUP_NO constants, whose values 0 and 1 are the literals in use now.

An absent effect value needs a clear answer too. A small lookup on Effect returns null when the slot is missing or unset, and the tag code skips the resolver in that case. That matters because getFixRef hands its argument straight to Regex.IsMatch, which throws on null. A null then fails uint.TryParse and reaches the existing group id or group number message.

For the output slot I need the size of `conditionDetail.values`, of which these lines show only that it can be indexed. It is probably an array, and going through ICollection gives a count for an array or a list alike. The spec lookup itself probably returns null for an unknown combination, since the present code asserts on exactly that; if it throws instead, that exception still passes through.

The fix references belong to the same problem, because they feed the group values. getFixRef accepts any number of digits but parses only `v.Substring(1, 1)`. With fixValues[1] set to "12", "f10" returns "12" today, so a tag quietly uses the wrong group. Reading the whole number gives index 10, which is past the eight slots, so the name comes back unchanged, fails to parse as a group id and is reported. "f1" still gives "12". I use TryParse there because a long run of digits can now overflow, which a single character never could.

Leaving a broken tag in place has a consequence for the last pass. Given "{<<effect[3-0]>> 2 *} / {3 2 *}", calcRpnAndReplace would hand the raw tag to RpnMath, which most likely cannot make a number of it. So a formula that still contains an effect tag must stay as written too. With the new lines the first formula is untouched and the second becomes 6, assuming the usual postfix reading.

Skipping a formula means the loop can no longer restart from the first '{' every round, or it would spin forever on the one it skipped. It needs a search position that moves past the closing brace. The replacement must also be limited to the text from the current formula onwards. Otherwise an oddly nested skipped formula could contain the same "{expr}", shrink behind the search position and push it past the end of the string. When nothing is skipped, no '{' exists before the current one, so the result is what the full replacement gives now.

The card code also passes its own description through calcRpnAndReplace, so I keep that method's signature and its result for ordinary formulas. The public signatures of updateEffectStr and getFixRef stay as well. What a caller can notice is confined to bad data: text where there was an exception or an early stop, an untouched formula around a raw tag, and the unchanged name for a multi-digit reference beyond the slots. "f01" also now means slot 1 instead of slot 0.

Moving from collected matches with string replacement to a regex replacement should be invisible for sound data. The inserted values are plain unsigned numbers, and a repeated tag is matched at each occurrence and resolves to the same number. The asserts on the group collection can go, since a successful match of this pattern always has the whole match plus two groups.

Tests should pin a text with a broken tag before a good one, for each cause: effect 0, an effect past the end, an unknown condition on a BATTLE card, a missing effect value and an output slot past the end. Each should keep the broken tag verbatim and fill the other, with asserts set not to halt. Others should cover "f10", a skipped formula ahead of a normal one, a skipped formula at the very end of the string, and a fully valid text that must come out exactly as before.

@@ -3,7 +3,9 @@
  * properties that hand out the stored arrays and lists themselves rather than copies. Subclasses
  * supply the abstract continuous flag. getPreDesc builds display text by chaining replaceRefStr,
  * updateEffectStr (with getFixRef as the resolver) and calcRpnAndReplace, so fix values, effect
- * tags and brace formulas are resolved in that order. Requirements appended during deserialization
+ * tags and brace formulas are resolved in that order. An effect tag that cannot be resolved stays
+ * in the text as written, and so does a brace formula that still holds one.
+ * Requirements appended during deserialization
  * feed two derived views, a distinct group set and priority-ordered buckets. Both views are
  * rebuilt whenever _isRequirementsDirty is set or no cached view exists yet.
  */
@@ -71,6 +73,17 @@
 		
 		public string desc{
 			get{ return _desc; }
+		}
+		
+		/// <summary>
+		/// Returns the raw parameter at idx, or null when the effect has no such parameter.
+		/// </summary>
+		public string findValue( int idx ){
+			if( _values == null || idx < 0 || _values.Length <= idx ){
+				return null;
+			}
+			
+			return _values[idx];
 		}
 		
 		public string[] values{
@@ -202,6 +215,12 @@
 	
 	public const int EFFECT_GROUP_ID	= 0;		//効果群ID
 	public const int EFFECT_GROUP_NO	= 1;		//効果連番
+	
+	/// <summary>
+	/// An effect tag "&lt;&lt;effect[G-V]&gt;&gt;". Group 1 is the effect number G and group 2 is the
+	/// output slot V.
+	/// </summary>
+	private static readonly Regex EFFECT_TAG_REGEX = new Regex(@"<<effect\[(\d{1,})\-(\d{1,})\]>>");
 
 	
 	//lotのidリスト参照
@@ -635,7 +654,7 @@
 		// The order of the three passes matters. Fix values are inserted first, so text they
 		// contain, including <<effect[..]>> tags and {..} formulas, is resolved by the later
 		// passes. Formulas run last so that numbers substituted by the earlier passes can appear
-		// inside them.
+		// inside them. A formula whose effect tag could not be resolved is left as written.
 		return tmp;
 	}
 	// 参照文字列を置き換える
@@ -670,13 +689,13 @@
 	public string getFixRef(string v)
 	{
 		string retVal = v;
-		// Only names of the form f followed by digits are looked up. The index is the single
-		// character after 'f', and an index of 8 or more returns the name unchanged. Any other
-		// input, such as a plain number, passes through as-is.
+		// Only names of the form f followed by digits are looked up. The index is the whole
+		// number after 'f', so "f10" is not taken for "f1", and an index of 8 or more returns the
+		// name unchanged. Any other input, such as a plain number, passes through as-is.
 		if (Regex.IsMatch(v, @"^f\d+$"))
 		{
-			uint index = uint.Parse(v.Substring(1, 1));
-			if (this._fixValues.Length <= index)
+			uint index = 0;
+			if (!uint.TryParse(v.Substring(FIX_PREFIX.Length), out index) || this._fixValues.Length <= index)
 			{
 				return retVal;
 			}
@@ -697,89 +716,141 @@
 		
 		// A tag <<effect[G-V]>> names 1-based effect G and output slot V of the matched condition
 		// spec. For example, "<<effect[2-0]>>" uses _effects[1] and conditionDetail.values[0].
-		Regex regex = new Regex(@"<<effect\[(\d{1,})\-(\d{1,})\]>>");
-		MatchCollection matches = regex.Matches(str);
-		foreach(Match match in matches)
-		{
-			GroupCollection groups = match.Groups;
-			Sys.assert(groups != null, string.Format("Card.updateEffectStr match groups is null. str : {0} cardId : {1}", str, this._cardId));
-			Sys.assert(groups.Count == 3, string.Format("Card.updateEffectStr match groups is invalid. count : {0} str : {1} cardId : {2}", groups.Count, str, this._cardId));
-			string matchStr = groups[0].Value;
-
-			int grpNo = 0;
-			string strGrpNo = groups[1].Value;
-			if(!int.TryParse(strGrpNo, out grpNo))
-			{
-				// intにパースできないということはdataPack.txtがおかしい
-				Sys.assert(false, string.Format("Card.updateEffectStr match value1 parse failed. value : {0} str : {1} cardId : {2}", strGrpNo, str, this._cardId));
-				// On this and every later failure the loop stops, leaving the current tag and all
-				// later tags unreplaced in the returned string.
-				break;
-			}
-
-			int vIdx = 0;
-			string strVIdx = groups[2].Value;
-			if(!int.TryParse(strVIdx, out vIdx))
-			{
-				// intにパースできないということはdataPack.txtがおかしい
-				Sys.assert(false, string.Format("Card.updateEffectStr match value2 parse failed. value : {0} str : {1} cardId : {2}", strVIdx, str, this._cardId));
-				break;
-			}
-
-			// カードの効果取得
-			Effect cardEffect = this._effects[grpNo-1];
-			Sys.assert(cardEffect != null, string.Format("Card.updateEffectStr effect is null. effectNo : {0} str : {1} cardId : {2}", grpNo, str, this._cardId));
-			
-			uint idxOff = 0;
-			AbstractUnit.CONDITION condition = AbstractUnit.CONDITION.NONE;
-			// BATTLE and FORMATION cards parse values[0] as a CONDITION name and shift by one,
-			// reading group id and number from values[1] and values[2]. Other types map the effect
-			// name to a condition and read values[0] and values[1].
-			if (this._type == MasterCard.TYPE.BATTLE || this._type == MasterCard.TYPE.FORMATION)
-			{
-				// 戦闘カードと編成カードは効果値0は条件なので効果値1から取得する
-				idxOff = 1;
-				condition = (AbstractUnit.CONDITION)System.Enum.Parse(typeof(AbstractUnit.CONDITION), cardEffect.values[0]);
-			}
-			else if (!CardFunc.getCondition(cardEffect.name, out condition))
-			{
-				// それ以外の場合は、効果値0から効果名に対応する条件値を取得する
-				Sys.assert(false, string.Format("Card.updateEffectStr get condition failed. effect name : {0} str : {1} cardId : {2}", cardEffect.name, str, this._cardId));
-				break;
-			}
-			
-			// カード効果の効果値0から効果グループIDを取得
-			uint groupId = 0;
-			// getRef lets an effect value be a fix reference such as "f1". getPreDesc passes
-			// getFixRef, so the referenced fix value is what gets parsed.
-			string strGrpId = getRef(cardEffect.values[0 + idxOff]);
-			if(!uint.TryParse(strGrpId, out groupId))
-			{
-				Sys.assert(false, string.Format("Card.updateEffectStr effect values group id parse failed. groupIdStr : {0} str : {1} cardId : {2}", strGrpId, str, this._cardId));
-				break;
-			}
-
-			// カード効果の効果値1から効果グループ連番を取得
-			uint groupNo = 0;
-			string strGrpNo2 = getRef(cardEffect.values[1 + idxOff]);
-			if(!uint.TryParse(strGrpNo2, out groupNo))
-			{
-				Sys.assert(false, string.Format("Card.updateEffectStr effect values group no parse failed. groupNoStr : {0} str : {1} cardId : {2}", strGrpNo2, str, this._cardId));
-				break;
-			}
-			
-			// マスターデータ『条件規定』から条件を出力
-			MasterConditionSpec.ConditionSpecDetail conditionDetail = SingletonBase<DataManager>.getInstance().masterConditionSpec.get(groupId, condition, groupNo);
-			Sys.assert(conditionDetail != null, string.Format("Card.updateEffectStr get condition spec returned null. groupId : {0} groupNo : {1} condition {2} str : {3} cardId : {4}", groupId, groupNo, condition, str, this._cardId));
-			
-			// vIdxで出力値を取得する
-			uint val = conditionDetail.values[vIdx];
-			// Replace swaps every occurrence of the tag text, so a repeated tag is filled in one
-			// pass. The matches were collected from the original string, so the edit does not
-			// disturb the iteration.
-			str = str.Replace(matchStr, val.ToString());
-		}
-		return str;
+		// Each tag is resolved on its own. One that cannot be resolved is put back as written, and
+		// the tags after it are still filled.
+		return EFFECT_TAG_REGEX.Replace(str, (Match match) =>
+		{
+			uint val = 0;
+			if(!this.tryResolveEffectTag(match, str, getRef, out val))
+			{
+				return match.Value;
+			}
+			return val.ToString();
+		});
+	}
+
+	// 効果タグ1つ分を出力値に解決する (解決できない場合は報告してfalseを返す)
+	private bool tryResolveEffectTag(Match match, string str, System.Func<string, string> getRef, out uint val)
+	{
+		val = 0;
+
+		int grpNo = 0;
+		string strGrpNo = match.Groups[1].Value;
+		if(!int.TryParse(strGrpNo, out grpNo))
+		{
+			// intにパースできないということはdataPack.txtがおかしい
+			Sys.assert(false, string.Format("Card.updateEffectStr match value1 parse failed. value : {0} str : {1} cardId : {2}", strGrpNo, str, this._cardId));
+			return false;
+		}
+
+		int vIdx = 0;
+		string strVIdx = match.Groups[2].Value;
+		if(!int.TryParse(strVIdx, out vIdx))
+		{
+			// intにパースできないということはdataPack.txtがおかしい
+			Sys.assert(false, string.Format("Card.updateEffectStr match value2 parse failed. value : {0} str : {1} cardId : {2}", strVIdx, str, this._cardId));
+			return false;
+		}
+
+		// カードの効果取得 (効果番号は1から始まる)
+		if(grpNo < 1 || this._effects.Count < grpNo || this._effects[grpNo-1] == null)
+		{
+			Sys.assert(false, string.Format("Card.updateEffectStr effect is null. effectNo : {0} str : {1} cardId : {2}", grpNo, str, this._cardId));
+			return false;
+		}
+		Effect cardEffect = this._effects[grpNo-1];
+
+		int idxOff = 0;
+		AbstractUnit.CONDITION condition = AbstractUnit.CONDITION.NONE;
+		if(!this.tryGetEffectCondition(cardEffect, str, out condition, out idxOff))
+		{
+			return false;
+		}
+
+		// 効果グループIDを取得
+		uint groupId = 0;
+		string strGrpId = this.getEffectValueRef(cardEffect, EFFECT_GROUP_ID + idxOff, getRef);
+		if(!uint.TryParse(strGrpId, out groupId))
+		{
+			Sys.assert(false, string.Format("Card.updateEffectStr effect values group id parse failed. groupIdStr : {0} str : {1} cardId : {2}", strGrpId, str, this._cardId));
+			return false;
+		}
+
+		// 効果グループ連番を取得
+		uint groupNo = 0;
+		string strGrpNo2 = this.getEffectValueRef(cardEffect, EFFECT_GROUP_NO + idxOff, getRef);
+		if(!uint.TryParse(strGrpNo2, out groupNo))
+		{
+			Sys.assert(false, string.Format("Card.updateEffectStr effect values group no parse failed. groupNoStr : {0} str : {1} cardId : {2}", strGrpNo2, str, this._cardId));
+			return false;
+		}
+
+		// マスターデータ『条件規定』から条件を出力
+		MasterConditionSpec.ConditionSpecDetail conditionDetail = SingletonBase<DataManager>.getInstance().masterConditionSpec.get(groupId, condition, groupNo);
+		if(conditionDetail == null)
+		{
+			Sys.assert(false, string.Format("Card.updateEffectStr get condition spec returned null. groupId : {0} groupNo : {1} condition {2} str : {3} cardId : {4}", groupId, groupNo, condition, str, this._cardId));
+			return false;
+		}
+
+		// vIdxで出力値を取得する
+		ICollection specValues = conditionDetail.values;
+		if(specValues == null || specValues.Count <= vIdx)
+		{
+			Sys.assert(false, string.Format("Card.updateEffectStr condition spec has no such value. valueIdx : {0} str : {1} cardId : {2}", vIdx, str, this._cardId));
+			return false;
+		}
+		val = conditionDetail.values[vIdx];
+		return true;
+	}
+
+	// 条件規定の検索に使う条件と、効果グループ値の開始位置を取得
+	private bool tryGetEffectCondition(Effect cardEffect, string str, out AbstractUnit.CONDITION condition, out int idxOff)
+	{
+		condition = AbstractUnit.CONDITION.NONE;
+		idxOff = 0;
+
+		// BATTLE and FORMATION cards parse values[0] as a CONDITION name and shift by one,
+		// reading group id and number from values[1] and values[2]. Other types map the effect
+		// name to a condition and read values[0] and values[1].
+		if (this._type == MasterCard.TYPE.BATTLE || this._type == MasterCard.TYPE.FORMATION)
+		{
+			// 戦闘カードと編成カードは効果値0は条件なので効果値1から取得する
+			idxOff = 1;
+			string conditionName = cardEffect.findValue(0);
+			try
+			{
+				condition = (AbstractUnit.CONDITION)System.Enum.Parse(typeof(AbstractUnit.CONDITION), conditionName);
+				return true;
+			}
+			catch(System.ArgumentException)
+			{
+				// 未設定、またはCONDITIONに無い名前
+			}
+			catch(System.OverflowException)
+			{
+				// CONDITIONで扱えない大きさの数値
+			}
+			Sys.assert(false, string.Format("Card.updateEffectStr condition parse failed. condition : {0} str : {1} cardId : {2}", conditionName, str, this._cardId));
+			return false;
+		}
+
+		// それ以外の場合は、効果名に対応する条件値を取得する
+		if (!CardFunc.getCondition(cardEffect.name, out condition))
+		{
+			Sys.assert(false, string.Format("Card.updateEffectStr get condition failed. effect name : {0} str : {1} cardId : {2}", cardEffect.name, str, this._cardId));
+			return false;
+		}
+		return true;
+	}
+
+	// 参照を解決した効果値を取得 (効果値が無い場合はnull)
+	private string getEffectValueRef(Effect cardEffect, int valueIdx, System.Func<string, string> getRef)
+	{
+		// getRef lets an effect value be a fix reference such as "f1". getPreDesc passes
+		// getFixRef, so the referenced fix value is what gets parsed.
+		string rawValue = cardEffect.findValue(valueIdx);
+		return (rawValue == null)? null : getRef(rawValue);
 	}
 
 	// 計算処理解析
@@ -791,12 +862,13 @@
 			return str;
 		}
 
-		// Each round takes the first '{' and the first '}' after it, evaluates the enclosed text
-		// with RpnMath, and replaces every identical "{expr}" with the integer result. The loop
-		// ends once no '{' remains or a '{' has no closing '}'.
+		// Each round takes the first '{' from searchIdx on and the first '}' after it, evaluates
+		// the enclosed text with RpnMath, and replaces every identical "{expr}" from there on with
+		// the integer result. The loop ends once no '{' remains or a '{' has no closing '}'.
+		int searchIdx = 0;
 		while(true)
 		{
-			int startIdx = str.IndexOf('{');
+			int startIdx = str.IndexOf('{', searchIdx);
 			if(startIdx < 0)
 			{
 				return str;
@@ -809,12 +881,22 @@
 				return str;
 			}
 			tmpStr = tmpStr.Remove(endIdx);
+
+			// A formula that still holds an unresolved effect tag has no numeric result. It stays as
+			// written and the search goes on after its '}'.
+			if(EFFECT_TAG_REGEX.IsMatch(tmpStr))
+			{
+				searchIdx = startIdx + endIdx + 2;
+				continue;
+			}
 
 			RpnMath rpnMath = new RpnMath();
 			rpnMath.set(tmpStr);
 			int retVal = rpnMath.calc();
 
-			str = str.Replace("{" + tmpStr + "}", retVal.ToString());
+			// Text before startIdx is finished and may hold skipped formulas, so it is not touched.
+			string rest = str.Substring(startIdx).Replace("{" + tmpStr + "}", retVal.ToString());
+			str = str.Substring(0, startIdx) + rest;
 		}
 	}
 
